Clicking a leaf filter that is already highlighted just sends the same filter again, so the only way back to all products is to close a category. Let a second click on the selected leaf clear the filter, including a leaf highlighted by restoring a saved selection.

A leaf's click handler always joins its name, filter, search parameter and parent and sends the result as a CatalogFiltering message. It never asks whether that filter is already active. The reset does exist: closing a category sends "All". A shopper who wants to drop one filter therefore has to collapse the whole group. The leaf has no record of being selected, only a text colour, so that record is what I need to add.

I could compare TMPName.color with LeafSelectedColor, but that ties behaviour to inspector colours and breaks if both leaf colours are set alike. It also goes wrong with names: Selected highlights any leaf whose Name equals the first field, so two leaves called "Large" under different parents both light up. Clicking the second should still switch to it, not clear. I keep an IsSelected flag instead and set it in Selected by comparing the whole callback string with the leaf's own message. For that, the message has to be built in one place that both the click and the comparison use. The highlight rule itself stays as it is.

Take a leaf "Red" with filter "red", search parameter "color" and parent "Colors". Today a first and a second click both send "Red,red,color,Colors". With the flag, the first click sends that string, the callback carrying it sets IsSelected, and the second click sends "All". When "All" comes back, the comparison fails, the flag drops, and the existing branch restores LeafColor. A further click selects "Red" again.

Restoring a saved selection calls OnClick(false), which sends nothing, so it has to set the flag directly; otherwise the first click on a restored leaf would only repeat the filter. Two quick clicks before the callback arrives still send the filter twice, which is harmless. The approach relies on PassThruData returning the sent text unchanged. That is probably so, since Selected already splits it on commas, but it should be checked on a device. Tests should pin down the select, clear, select sequence, the restored leaf, and two same-named leaves under different parents.

@@ -1,7 +1,8 @@
 /*
  * One node of a collapsible filter tree. Init with a FilterModel builds a child Filter for each
  * sub-filter, and each child repeats that step, so the whole tree is created at once. A node
- * without sub-filters is a leaf: clicking it sends its filter as a CatalogFiltering message.
+ * without sub-filters is a leaf: clicking it sends its filter as a CatalogFiltering message, and
+ * clicking it again while it is selected resets the catalog to all products.
  * Clicking a category expands or collapses its scroll view instead. Selected recolours leaves from
  * the callback data, and ForceExpand reopens a saved selection by child name.
  */
@@ -30,6 +31,7 @@
 	private bool Expanded;
 	private FilterModel FilterModel;
 	private bool Leaf; //Needed to not run sub filter steps
+	private bool IsSelected; //This leaf's filter is active, so the next click clears it
 	private string Parent;
 
 	public override void Awake()
@@ -71,14 +73,16 @@
         {
 			if (sendMessage)
 			{
-				// Change Textures and sent message to filter textures
-				string msg = FilterModel.Name + "," + FilterModel.Filter + "," +  FilterModel.SearchParam + "," + Parent;
+				// Change Textures and sent message to filter textures. A second click on the
+				// selected leaf goes back to all products.
+				string msg = IsSelected ? "All" : FilterMessage();
 				aja.SendMessage("CatalogFiltering", "", "", msg);
 			}
 			else
             {
-				// Called with false to restore a saved selection: only the colour changes and no
-				// message is sent.
+				// Called with false to restore a saved selection: the leaf is only marked as
+				// selected and no message is sent.
+				IsSelected = true;
 				TMPName.color = LeafSelectedColor;
 			}
 		}
@@ -102,9 +106,18 @@
 			}
 		}
 	}
+	private string FilterMessage()
+	{
+		return FilterModel.Name + "," + FilterModel.Filter + "," + FilterModel.SearchParam + "," + Parent;
+	}
+
 	public void Selected()
     {
 		string[] messageParts = CallbackObject.PassThruData.Split(',');
+
+		// Leaves with the same Name share the highlight, so the whole message decides which one
+		// is active.
+		IsSelected = Leaf && CallbackObject.PassThruData == FilterMessage();
 
 		// Categories ignore the callback. The leaf whose Name equals the first field is
 		// highlighted, and every other leaf is reset.
